DeactivateEmployeeAction spells out the same check several times. Three required properties each have their own presence test, two numbers each have their own conversion test, and both ways of finding the employee repeat the same null test. The actual steps are hard to see, and a rule changed in one place is easily missed in another. Please let each rule stand once, and drop the redundant stream close and the redundant empty-name test during cleanup. Nothing may change for callers: exception types, exact message texts, check order, lookup precedence and public signatures all stay as they are.

The action needs three properties before it can do anything: tenant, office and employee. Today each one is fetched with its own TryGetProperty call, wrapped in its own if block that throws an ArgumentException. Directly after that, the office and employee values go through uint.TryParse in two more blocks that differ only in the variable they touch. Five blocks of the same shape stand between the start of the work and the first line that says what the action does.

The employee lookup has the same trouble in a milder form. One branch goes through the optional user property, the other through office and employee number, and each branch ends in its own null test with its own ApplicationException. The rule "no employee, no command" is therefore written twice, although only the description of what was searched for differs.

The cause is plain copying, not a real difference between the cases. I want each rule to exist once: a missing required property, a value that is not an unsigned number, and an employee that does not load. That gives me three private helpers: GetRequiredProperty, ParseNumber and LoadMitarbeiter. The calling code then reads as three properties, two numbers and one employee.

One detail needs care in the property helper. The present texts are not uniform: the tenant message puts quotation marks around the name, the other two do not. For a missing tenant the text is Das ActionProperty "TenantId" fehlt., while a missing office gives Das ActionProperty KanzleiId fehlt. It would be tempting to level them, but message texts may be read in logs or matched somewhere, so I keep both forms. The helper takes an optional display text, and only the tenant call supplies it, with the marks included.

I pass the property name to the helper as a string, since the existing calls already turn the ActionPropertyName member into one with ToString. The text that interpolation produces for the member is the same as that string, so using the string both for the search and for the message gives the same wording as today.

Order matters as well. At present all three properties are checked for presence before either number is converted. If I folded presence and conversion into one helper that returns a uint, a call with a bad office number and no employee property would start to complain about the number instead of the missing property. So the two steps stay separate, and they run in the present order: tenant, office, employee, then office number, then employee number.

Take a concrete input: KanzleiId is "-1" and MitarbeiterId is "12", with a tenant present. Under the present lines all three presence checks pass, then uint.TryParse rejects "-1" and an ArithmeticException says Fehler bei der Konvertierung von "-1" zu einer Zahl. With ParseNumber the presence calls pass likewise, the first conversion rejects "-1", and the same exception type carries the same text. The employee value is not converted in either case.

A good input is the one the action tests use: they run this action by its name with a tenant, KanzleiId=0 and MitarbeiterId=12, and expect a DeactivateEmployeeCommand back. Today that yields kanzleiNr 0 and mitarbeiterNr 12, and with no user property the lookup calls library.GetMitarbeiter(0, 12). The helpers deliver the same two values to the same call. Zero is a legitimate office number there, so ParseNumber must not treat it as an error, and it does not.

For the lookup I keep the if and else and let each branch set two things: the employee and a short phrase for what was searched. A single null test after the branches then builds the message around that phrase. For employee 12 of office 0 that still gives Keine Daten zu Mitarbeiter Nr. 12 der Kanzlei 0 geladen. A conditional expression would be shorter, but it depends on how the return types of the two library calls relate, which I would have to check, and it would still need a second condition for the text.

The precedence inside the lookup is untouched. A user property that is present with a non-empty value wins, and the numbers are ignored; an absent or empty one falls back to the numbers. The existing remark that only the result of GetMitarbeiter is checked, not what GetUser returns, stays true, so it moves along with that call. The one new cost is that the search phrase is also composed when the employee is found, which is a short string per run and not worth avoiding.

Two smaller leftovers belong to the same clean-up. The stream is closed by hand as the last statement of a using block that disposes it immediately afterwards, and disposing a FileStream flushes and closes it. The explicit close says the same thing twice. The file is still complete and released once the using block ends, which is what the later steps need.

The other one is the condition before the temporary file is deleted. It asks whether the name is null or empty and then whether the file exists, but File.Exists is documented to return false for both null and an empty string. An empty name therefore skips the delete under either form, and a real name is judged by File.Exists alone as before. I leave a short remark there, because the reliance on that behaviour should be visible.

I leave the public surface alone. GetDeactivateEmployeeCommand keeps its parameters, including the out parameter for the surname, because other code may call it directly. The surname fallback that follows the lookup keeps working on the same local, infos. The helpers are private, and two of them are static because they need nothing from the instance; GetRequiredProperty stays an instance method since it relies on TryGetProperty. A helper name could coincide with an inherited member, which would probably only produce a hiding warning, but it is worth a glance at build time.

Tests should pin down what must not move. One case per missing property should check the ArgumentException text, with quotation marks for the tenant and without for the other two. A case with an unparsable office number and no employee property should still report the missing property. Each lookup path returning no employee should give its own ApplicationException text, and an empty user value should fall back to the numbers. The only difference an attentive reader of a log might notice is an additional helper frame in the stack trace.

@@ -51,35 +51,19 @@
                 
                 #region von RC-Client
                 // von RC-Client
-                if (!TryGetProperty(ActionPropertyName.TenantId.ToString(), out ActionProperty tenantIdProp))
-                {
-                    throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.TenantId}\" fehlt.");
-                }
-
-                if (!TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out ActionProperty kanzleiIdProp))
-                {
-                    throw new ArgumentException($"Das ActionProperty {ActionPropertyName.KanzleiId} fehlt.");
-                }
-
-                if (!TryGetProperty(ActionPropertyName.MitarbeiterId.ToString(), out ActionProperty mitarbeiterIdProp))
-                {
-                    throw new ArgumentException($"Das ActionProperty {ActionPropertyName.MitarbeiterId} fehlt.");
-                }
+                // All three must be present before any value is converted. Only the text for the
+                // tenant puts the property name in quotation marks.
+                ActionProperty tenantIdProp = GetRequiredProperty(ActionPropertyName.TenantId.ToString(), $"\"{ActionPropertyName.TenantId}\"");
+                ActionProperty kanzleiIdProp = GetRequiredProperty(ActionPropertyName.KanzleiId.ToString());
+                ActionProperty mitarbeiterIdProp = GetRequiredProperty(ActionPropertyName.MitarbeiterId.ToString());
                 #endregion
 
                 #region Eingangsdaten prüfen
                 // Office and employee number must parse as unsigned 32-bit values: "42" gives 42,
                 // while "-1", "" or "4294967296" throw. Both are required even when a DorrinexUser
                 // later decides the lookup.
-                if (!uint.TryParse(kanzleiIdProp.Value, out uint kanzleiNr))
-                {
-                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{kanzleiIdProp.Value}\" zu einer Zahl.");
-                }
-
-                if (!uint.TryParse(mitarbeiterIdProp.Value, out uint mitarbeiterNr))
-                {
-                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{mitarbeiterIdProp.Value}\" zu einer Zahl.");
-                }
+                uint kanzleiNr = ParseNumber(kanzleiIdProp);
+                uint mitarbeiterNr = ParseNumber(mitarbeiterIdProp);
                 #endregion
 
                 #region Eingangsdaten optional
@@ -103,7 +87,6 @@
                     // GetTempFileName creates the file empty and OpenWrite starts writing at
                     // offset 0, so the file holds exactly the serialized command.
                     Serializer.Serialize(fs, deactivateEmployeeCommand);
-                    fs.Close();
                 }
 
                 //MessageDescription zusammenstellen
@@ -141,13 +124,45 @@
                 #region DatenContainer löschen
                 // Runs after a successful upload too, so the temporary file only exists for the
                 // duration of this call.
-                if (!String.IsNullOrEmpty(filename) && File.Exists(filename))
+                // File.Exists is false for a null or empty name, so no separate check is needed.
+                if (File.Exists(filename))
                 {
                     File.Delete(filename);
                 }
                 #endregion
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Liefert ein Pflicht-Property der Aktion
+        /// </summary>
+        /// <param name="propertyName">Name des gesuchten Property</param>
+        /// <param name="anzeigeText">Text für die Fehlermeldung, ohne Angabe der Name selbst</param>
+        /// <exception cref="ArgumentException">Das Property fehlt</exception>
+        private ActionProperty GetRequiredProperty(string propertyName, string anzeigeText = null)
+        {
+            if (!TryGetProperty(propertyName, out ActionProperty property))
+            {
+                throw new ArgumentException($"Das ActionProperty {anzeigeText ?? propertyName} fehlt.");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Wandelt den Wert eines Property in eine vorzeichenlose Zahl um
+        /// </summary>
+        /// <param name="property">Property mit dem Zahlenwert</param>
+        /// <exception cref="ArithmeticException">Der Wert ist keine gültige Zahl</exception>
+        private static uint ParseNumber(ActionProperty property)
+        {
+            if (!uint.TryParse(property.Value, out uint nummer))
+            {
+                throw new ArithmeticException($"Fehler bei der Konvertierung von \"{property.Value}\" zu einer Zahl.");
+            }
+
+            return nummer;
         }
 
         /// <summary>
@@ -163,29 +178,8 @@
             };
 
             // Mitarbeiter laden
-            // Wenn DorrinexUser exisitert
-            IMitarbeiter infos;
-            // A non-empty DorrinexUser takes precedence, and the office and employee numbers are
-            // then not used for the lookup; an empty value falls back to them.
-            if (dorrinexUser != null && dorrinexUser.Value.Length > 0)
-            {
-                // Only the result of GetMitarbeiter is checked for null, not the user that GetUser
-                // returns.
-                infos = library.GetUser(dorrinexUser.Value).GetMitarbeiter();
-                if (infos == null)
-                {
-                    throw new ApplicationException($"Keine Daten zu DorrinexUser {dorrinexUser.Value} geladen");
-                }
-            }
-            // sonst wird ueber Kanzlei und Mitarbeiternummer gesucht
-            else
-            {
-                infos = library.GetMitarbeiter(kanzleiNr, mitarbeiterNr);
-                if (infos == null)
-                {
-                    throw new ApplicationException($"Keine Daten zu Mitarbeiter Nr. {mitarbeiterNr} der Kanzlei {kanzleiNr} geladen");
-                }
-            }
+            IMitarbeiter infos = LoadMitarbeiter(library, dorrinexUser, kanzleiNr, mitarbeiterNr);
+
             // A null or empty surname falls back to the short designation, so the description
             // always gets the best available label.
             mitarbeiterNachname = infos.Nachname;
@@ -202,5 +196,39 @@
 
             return deactivateEmployeeCommand;
         }
+
+        /// <summary>
+        /// Lädt den Mitarbeiter über den DorrinexUser oder über Kanzlei und Mitarbeiternummer
+        /// </summary>
+        /// <exception cref="ApplicationException">Es wurde kein Mitarbeiter gefunden</exception>
+        private static IMitarbeiter LoadMitarbeiter(IBOLibrary library, ActionProperty dorrinexUser, uint kanzleiNr, uint mitarbeiterNr)
+        {
+            IMitarbeiter infos;
+            // Names what was searched for, in case nothing is found.
+            string gesucht;
+
+            // A non-empty DorrinexUser takes precedence, and the office and employee numbers are
+            // then not used for the lookup; an empty value falls back to them.
+            if (dorrinexUser != null && dorrinexUser.Value.Length > 0)
+            {
+                // Only the result of GetMitarbeiter is checked for null, not the user that GetUser
+                // returns.
+                infos = library.GetUser(dorrinexUser.Value).GetMitarbeiter();
+                gesucht = $"DorrinexUser {dorrinexUser.Value}";
+            }
+            // sonst wird ueber Kanzlei und Mitarbeiternummer gesucht
+            else
+            {
+                infos = library.GetMitarbeiter(kanzleiNr, mitarbeiterNr);
+                gesucht = $"Mitarbeiter Nr. {mitarbeiterNr} der Kanzlei {kanzleiNr}";
+            }
+
+            if (infos == null)
+            {
+                throw new ApplicationException($"Keine Daten zu {gesucht} geladen");
+            }
+
+            return infos;
+        }
     }
 }
